A kit carries a Width, a Length, a RollWidth and a WastePart, and the class offers lists of the roll widths on sale, but nothing connects them. Whoever fills in a kit has to work out by hand which roll suits it and how much film is thrown away. A kit should be able to choose, from a given list of widths, the roll that uses the least material, lying either way round, and record the choice and its waste. It should also tell how much roll that takes. Kits that fit no roll must stay untouched, and existing summaries must not change.

Width, Length, RollWidth and WastePart are plain auto-properties today. They hold what a caller assigns and nothing more, so a kit with a known size and no assigned roll keeps RollWidth at 0 and WastePart at 0. The class already knows its roll widths and already prints the chosen one in its summary, yet the step between the two, choosing, is missing. That step belongs here, because every value it needs is either on the kit or in the lists beside it.

The first thing to settle is units. The comment on ToString says a roll width of 60 prints 60", so RollWidth is in inches. Width and Length carry no stated unit. I take them in inches for the fitting, because comparing them with a roll width makes no sense otherwise, and I say so in the comments on those properties. Whether every place that fills them already uses inches still has to be checked before anybody calls the new method on existing kits.

The obvious rule is to take the narrowest roll that covers Width. That is too crude, because a rectangle can be turned. Take a kit of 50 by 22 and a list of 24, 48 and 60. Only the 60 roll covers 50, and it uses 22 inches of length, or 1320 square inches. Turned, the same kit fits on the 24 roll and uses 50 inches, or 1200 square inches. The crude rule wastes about 0.167 of the material where 0.083 is possible.

Taking the narrowest roll that covers either side is not right either. A kit of 50 by 25 misses the 24 roll by an inch. The next one up, 48, takes the kit turned and needs 50 inches of length, which is 2400 square inches. The 60 roll takes it the straight way and needs only 25 inches, which is 1500. The wider roll is clearly better, so the measure has to be the area of roll used and not the width of the roll.

That splits the work into two questions. GetRollLength answers how much of one particular roll the kit takes: it tries both ways round and returns the shorter run, or 0 when neither side fits across. FitToRoll then multiplies that run by each candidate width and keeps the smallest area. I make GetRollLength public because a person comparing two rolls wants that number even for the roll that does not win.

FitToRoll takes the list of widths as an argument. The class has separate lists, and a kit does not say which of them applies to it, so picking one inside the method would be a guess. AllRollWidths is already walked by a form elsewhere in the program, and it can be passed in just as well as a narrower list. The method only reads the array, and it does not depend on the order of its entries.

When two rolls use the same area I prefer the narrower one. A kit of 24 by 48 uses 1152 square inches on a 24 roll and also on a 48 roll, so without a rule the answer would depend on which width comes first. Preferring the narrower roll makes the result the same for any order of the list. It is an arbitrary choice between equals, but it is a stable one.

On success the method writes RollWidth and WastePart. I store the waste as a share of the material used, so 50 by 22 on the 24 roll gives 1 - 1100 / 1200, about 0.083, and a perfect fit gives 0. The name suggests a part of a whole, which is why I choose a fraction over a percentage. That reading is an inference, and any screen that shows WastePart should be checked against it before the method is put to use there.

I do not bring SQFT into the waste. It is an area in feet that says nothing about shape, while the fitting is about a rectangle on a strip. Probably the cut pieces cover less than the full rectangle, so the true scrap may be higher than this figure. The comment therefore describes the figure as the share of the roll lying outside the kit's rectangle, which is exactly what it measures.

Failure follows the convention Parse already sets, where false comes with nothing changed. A kit of 70 by 65 fits none of 24, 48 and 60, so FitToRoll returns false and leaves RollWidth and WastePart as they were. Resetting them to 0 would also be defensible, but it would wipe a roll that somebody assigned on purpose. An empty list behaves the same way, since no candidate is ever accepted.

False can mean two things, though: no roll is wide enough, or the kit has no size yet. Those call for different messages to a user, so I add HasSize, which is true only when both Width and Length are positive. GetRollLength uses the same check, so a missing or negative side gives a run of 0 and can never win. I keep this apart from IsValid, which tests for a positive area and has to go on meaning just that.

The run for the chosen roll is exposed as RollLength. I compute it from Width, Length and RollWidth on each read and do not store it. The class is marked Serializable, and a new stored field would become part of whatever has been saved with it; a computed property adds no field. It also cannot go stale: if somebody changes Width afterwards so that the kit no longer fits, RollLength reads 0. WastePart is stored and does keep its last value until the next fitting.

ToString keeps its code. It is tempting to print the run next to the roll width, but other code uses that text as a kit's description, and a kit that already has a size and a roll would suddenly read differently. A kit that goes through FitToRoll shows its chosen roll through the existing roll width part, so I only extend the comment there. Nothing calls the new method by itself, so kits that are merely created or parsed behave as they do now.

Tests should pin the three telling shapes against 24, 48 and 60: 50 by 22 gives roll 24 with a RollLength of 50, 50 by 25 gives roll 60 with a RollLength of 25, and 70 by 65 returns false with a previously assigned roll and waste intact. A shuffled list should give the same answers, and the 24 by 48 tie should give 24. A side exactly equal to the roll width should count as fitting, because the comparison allows equality and I add no trimming margin. A zero side should make HasSize false and RollLength 0.

@@ -2,7 +2,9 @@
  * Holds kit measurements, pricing and roll-width data. It reads three numbers from a
  * pipe-delimited string and writes a short semicolon-separated summary. The static roll-width
  * lists build a new array on each read, so callers may change a returned array without affecting
- * later reads. IsValid only checks that a positive area was set.
+ * later reads. FitToRoll picks from such a list the width that uses the least material for the
+ * kit's Width by Length rectangle, and RollLength tells how much of that roll is needed. IsValid
+ * only checks that a positive area was set; HasSize checks that there is a rectangle to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,28 @@
 		public double FrontWindowsSQFT { get; set; }
 		public double FrontWindowsPrice { get; set; }
 		public double Difficulty { get; set; }
+		/// <summary>First side of the kit. Roll fitting takes it in inches, like RollWidth.</summary>
 		public double Width { get; set; }
+		/// <summary>Second side of the kit. Roll fitting takes it in inches, like RollWidth.</summary>
 		public double Length { get; set; }
+		/// <summary>Roll width in inches, assigned by a caller or chosen by FitToRoll.</summary>
 		public int RollWidth { get; set; }
+		/// <summary>
+		/// FitToRoll sets this to the share of the used roll that lies outside the kit's rectangle,
+		/// so 0 is a perfect fit and 0.25 means a quarter is wasted.
+		/// </summary>
 		public double WastePart { get; set; }
+		/// <summary>
+		/// Inches of the current RollWidth that the kit needs, or 0 when it does not fit. Worked out
+		/// on each read, so it follows later changes to Width, Length and RollWidth.
+		/// </summary>
+		public double RollLength
+		{
+			get
+			{
+				return GetRollLength(RollWidth);
+			}
+		}
 		public double DownloadPrice { get; set; }
 		public double SuggestedRetail { get; set; }
 
@@ -86,7 +106,8 @@
 		/// Each part appears only when its value is positive. The area parts always use en-US
 		/// digits, so SQFT 25.5 with front windows 3 gives "25.50:3.00ft". Difficulty and the
 		/// currency use the current culture. The currency part prints SuggestedRetail even when
-		/// only DownloadPrice is positive. A roll width of 60 prints 60".
+		/// only DownloadPrice is positive. A roll width of 60 prints 60", whether a caller assigned
+		/// it or FitToRoll chose it.
 		/// </summary>
 		public override string ToString()
 		{
@@ -115,6 +136,28 @@
 		}
 
 		/// <summary>
+		/// Returns how many inches of a roll of the given width the kit needs. The kit may lie either
+		/// way round, and the shorter run wins when both fit: 50 by 25 needs 50 inches of a 48 roll
+		/// but only 25 inches of a 60 roll. Returns 0 when neither side fits or the kit has no size.
+		/// </summary>
+		public double GetRollLength(int rollWidth)
+		{
+			double run = 0;
+			if (HasSize)
+			{
+				if (Width <= rollWidth)
+				{
+					run = Length;
+				}
+				if (Length <= rollWidth && (run == 0 || Width < run))
+				{
+					run = Width;
+				}
+			}
+			return run;
+		}
+
+		/// <summary>
 		/// Splits on '|' and ignores the first part. Parts 1 to 3 become SQFT, Difficulty and
 		/// SuggestedRetail, so "x|25.5|2|199" sets 25.5, 2 and 199. Only a decimal point is
 		/// allowed, so "-1" or "1,000" fails to parse and that property keeps its old value. The
@@ -147,11 +190,52 @@
 			return bRet;
 		}
 
+		/// <summary>
+		/// Chooses from rollWidths the roll that uses the least material for this kit and sets
+		/// RollWidth and WastePart. The narrower roll wins a tie, and the order of the list does not
+		/// matter. With 24, 48 and 60 to choose from, 50 by 22 gets the 24 roll and 50 by 25 gets the
+		/// 60 roll. Returns false with nothing changed when no roll fits or the kit has no size.
+		/// </summary>
+		public bool FitToRoll(int[] rollWidths)
+		{
+			bool bRet = false;
+			int bestWidth = 0;
+			double bestArea = 0;
+			foreach (int rollWidth in rollWidths)
+			{
+				double area = rollWidth * GetRollLength(rollWidth);
+				if (area > 0 && (bestWidth == 0 || area < bestArea || (area == bestArea && rollWidth < bestWidth)))
+				{
+					bestWidth = rollWidth;
+					bestArea = area;
+				}
+			}
+			if (bestWidth > 0)
+			{
+				RollWidth = bestWidth;
+				WastePart = 1 - Width * Length / bestArea;
+				bRet = true;
+			}
+			return bRet;
+		}
+
 		public bool IsValid
 		{
 			get
 			{
 				return SQFT > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when both sides are positive. Tells a kit without a size from one that is too large
+		/// for every roll, since FitToRoll returns false for both.
+		/// </summary>
+		public bool HasSize
+		{
+			get
+			{
+				return Width > 0 && Length > 0;
 			}
 		}
 
